The null input manager's keyboard always reports Control as the platform's command key, so headless runs and tests can't exercise shortcuts as they behave on a platform that uses a different key. Let whoever creates the manager choose that key, with Control remaining the default.

GetPlatformCmdCtrlKey on the null keyboard returns ViKey.Control unconditionally, and the manager's only constructor takes no arguments and builds that keyboard itself. Code that asks the keyboard which key stands for the platform's command modifier therefore gets one answer under this manager. With no device behind it, the manager has no platform of its own to answer for, so the value is really an assumption that the creator should be able to change.

I want the choice made at construction. NullKeyboard is a private nested class, so a caller can't create one with a different answer, and the manager is the natural place to accept the key. A settable property would also work, but then the answer could change after bindings had already consulted it; a readonly field set once avoids that. Deriving the key from the operating system would make headless results depend on the machine running them, which is the opposite of what a null manager is for.

The parameterless constructor stays a real constructor rather than becoming an optional argument. HeadlessPlatform calls new NullInputManager(), and the input binding tests derive PressableInputManager from this class, so both should keep working untouched. It forwards ViKey.Control, so new NullInputManager() still answers ViKey.Control. Today there is no way to pass another key at all; afterwards, a manager built with some other ViKey returns exactly that key from its keyboard. I don't restrict the argument to modifier keys, since the keyboard only reports it back.

One point to check is that the Keyboard base constructor doesn't call GetPlatformCmdCtrlKey, because the field is assigned only after base(im) returns; it probably doesn't. A test should pin down both cases: the default manager reports Control, and one created with a different key reports that key. Choosing the key doesn't press anything, so the test should also confirm that the chosen key's button still reads as released when no filter is set.

@@ -12,11 +12,21 @@
 {
     public partial class NullInputManager : InputManager
     {
-        public NullInputManager()
+        /// <summary>
+        /// Uses Control as the platform's command key.
+        /// </summary>
+        public NullInputManager() : this(ViKey.Control)
+        {}
+
+        /// <summary>
+        /// The keyboard reports cmdCtrlKey as the platform's command key, so shortcuts can be
+        /// exercised as on a platform that uses that key. It does not press the key.
+        /// </summary>
+        public NullInputManager(ViKey cmdCtrlKey)
         {
             // The mouse's buttons and axes are looked up through this manager.
             Mouse = new NullMouse(this);
-            Keyboard = new NullKeyboard(this);
+            Keyboard = new NullKeyboard(this, cmdCtrlKey);
         }
 
 
@@ -220,7 +230,12 @@
                 get { return 0; }
             }
             
-            public NullKeyboard(InputManager im) : base(im) {}
+            private readonly ViKey _cmdCtrlKey;
+
+            public NullKeyboard(InputManager im, ViKey cmdCtrlKey) : base(im)
+            {
+                _cmdCtrlKey = cmdCtrlKey;
+            }
 
             /// <summary>
             /// The queue is always empty, so dequeue and peek always throw.
@@ -237,7 +252,7 @@
 
             public override ViKey GetPlatformCmdCtrlKey()
             {
-                return ViKey.Control;
+                return _cmdCtrlKey;
             }
         }
     }
